The rule tests at the end of the train level tests check only half of what they describe. States are said to count from 0 after being entered, but each state is entered just once, so nothing shows that a state returned to starts over. That matters because code acting on exact step numbers would misfire on a second visit. Cover the return, both when a state's own step makes the change and when the caller makes it between steps, and check the order in which the states run. Also, the trigger's exit event should be checked for passing the trigger itself, as its enter event already is.

The summary above the state test makes a broad promise: each state counts from 0 after it is entered, and the countdown, the impasses and the pup states rely on exact step numbers. The body proves less. It runs five calls, the first state records 0, 1 and 2, the second records 0 and 1, and the test ends there. Each state is entered a single time, so the second half of a round trip never happens.

That gap lets a real mistake through. Suppose a controller keeps a running count for each state and never resets it. The first entry of both states still starts at 0, so the present assertions get 0, 1, 2 and 0, 1 and pass. Returning to the first state would then continue with 3 and 4, and anything waiting for step 0 there would never fire. A test that goes back to the first state must see 0 and 1 again, and it fails on 3 and 4.

There is a second weakness in how the steps are recorded. Got is one list per state, so it tells which numbers a state received but not how the two states interleave. For a round trip this matters: a list holding 0, 1, 2, 0, 1 for the first state does not say whether the other state ran in between. I want one record that several states write to. I give Steps an optional Order list and a Label, and a small static Into that creates a state with both set. When Order is null nothing extra happens, so Got and Then work as they do now and the existing test keeps its own lists and assertions.

I could have reached the same thing by having each Then callback append to a list, without touching Steps. But Then is already the hook for switching state, and mixing recording into it would repeat the text formatting in every callback and leave the switching harder to read. Execute is the natural place. The shared note has to be written before Then runs, because Then may change state; writing it first keeps each note in the position of the step it describes, just as Got is filled before Then today.

The change of state can come from two directions, and I think both deserve a case. A state may switch from inside its own step, or a caller may call ChangeState between two calls to Execute. A controller that advances its count after running a step could get one right and the other wrong, for instance by advancing past 0 when the switch happens mid-step. So the new test is a theory with one flag, and both cases must produce the same record.

Traced over seven calls, the inside case goes like this: walk runs 0, 1 and 2 and switches at 2, jump runs 0 and 1 and switches back at 1, then walk runs 0 and 1. In the outside case the caller changes state before the calls with i equal to 3 and 5, which gives the same seven notes: "walk 0", "walk 1", "walk 2", "jump 0", "jump 1", "walk 0", "walk 1". The return visit stops at step 1, before walk would switch again, so the record stays short. I leave out changing to the state that is already current, since the summary does not settle what that should do.

The trigger test has a similar lopsidedness. Its enter handler notes whether the second argument is the trigger, while the exit handler receives the same argument and ignores it. An exit event that passed null would yield "exit Other" and go unnoticed. With the comparison added, a correct trigger yields "exit Other True" and a null yields "exit Other False", which the assertion rejects.

The comment above that assertion speaks of the enter handler alone, so it has to cover both. The exit handler can use the same comparison as the enter handler; I infer that both events share one delegate shape, since both lambdas take a collider and a second argument, and compiling will confirm it. I expect the controller and the trigger already behave this way, so these are probably checks that pass at once and guard against a later slip.

@@ -213,7 +213,25 @@
 		/// </summary>
 		public List<int> Got = new List<int>();
 		public System.Action<int> Then;
-		public override void Execute(int aStep) { Got.Add(aStep); if (Then != null) Then(aStep); }
+		/// <summary>
+		/// An optional record that several states share: each step is added as the label and the step
+		/// number, before Then is called.
+		/// </summary>
+		public List<string> Order;
+		public string Label;
+		public override void Execute(int aStep)
+		{
+			Got.Add(aStep);
+			if (Order != null) Order.Add(Label + " " + aStep);
+			if (Then != null) Then(aStep);
+		}
+		public static Steps Into(List<string> aOrder, string aLabel)
+		{
+			Steps s = ScriptableObject.CreateInstance<Steps>();
+			s.Order = aOrder;
+			s.Label = aLabel;
+			return s;
+		}
 	}
 
 	/// <summary>Countdown, impasses and pup states act on exact step numbers: each state counts from 0 after it is entered.</summary>
@@ -230,6 +248,32 @@
 		for (int i = 0; i < 5; i++) c.Execute();
 		Assert.Equal(new[] { 0, 1, 2 }, a.Got);
 		Assert.Equal(new[] { 0, 1 }, b.Got);
+	}
+
+	/// <summary>A state that is returned to counts from 0 again, whether a state's own step makes the change or the caller does
+	/// between two steps.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StatesStepFromZeroWhenEnteredAgain(bool aFromStep)
+	{
+		StateController c = new StateController();
+		List<string> order = new List<string>();
+		Steps walk = Steps.Into(order, "walk"), jump = Steps.Into(order, "jump");
+		if (aFromStep)
+		{
+			walk.Then = s => { if (s == 2) c.ChangeState(jump); };
+			jump.Then = s => { if (s == 1) c.ChangeState(walk); };
+		}
+		c.ChangeState(walk);
+		for (int i = 0; i < 7; i++)
+		{
+			// The caller's changes fall between the same steps as the states' own.
+			if (!aFromStep && i == 3) c.ChangeState(jump);
+			if (!aFromStep && i == 5) c.ChangeState(walk);
+			c.Execute();
+		}
+		Assert.Equal(new[] { "walk 0", "walk 1", "walk 2", "jump 0", "jump 1", "walk 0", "walk 1" }, order);
 	}
 
 	class Tester : Puppet
@@ -298,12 +342,12 @@
 		Collider other = new GameObject("Other").AddComponent<BoxCollider>();
 		List<string> heard = new List<string>();
 		t.onTriggerEnter += (c, s) => heard.Add("enter " + c.name + " " + (s == t));
-		t.onTriggerExit += (c, s) => heard.Add("exit " + c.name);
+		t.onTriggerExit += (c, s) => heard.Add("exit " + c.name + " " + (s == t));
 		// Engine.Send delivers the trigger messages to the trigger's object, as physics would.
 		Engine.Send(t.gameObject, "OnTriggerEnter", other);
 		Engine.Send(t.gameObject, "OnTriggerExit", other);
-		// The enter handler also got the trigger itself as its second argument, so s == t printed
-		// True.
-		Assert.Equal(new[] { "enter Other True", "exit Other" }, heard);
+		// Both handlers also got the trigger itself as their second argument, so s == t printed
+		// True each time.
+		Assert.Equal(new[] { "enter Other True", "exit Other True" }, heard);
 	}
 }
